The lobby's readiness description does not always match the decision it is meant to explain. A player without a player id stops the game from starting, yet the text can still say "Game is Ready". With dev features off, a charging player is given as the reason for a refusal although the start is allowed. Anyone using the text to find out why a lobby will not start is misled.

The description should always agree with the actual decision and name a missing player id. Charging should appear only as a remark on a ready game. Which lobbies may start must not change, and the other messages keep their wording.

IsGameReadyToStart and IsGameReadyToStartDescription each walk the whole readiness sequence on their own. Both look up the game type, check IsLocalGame, loop over SlotPlayers and compare readyPlayers with MinPlayers. One answers with a bool, the other with a sentence. Nothing ties the two loops together, so they agree only as long as someone edits both in step.

They have already drifted apart in two places. The bool method opens its loop by rejecting a player whose GamePlayerId is NO_PLAYER_ID, and the description has no such check. The description opens its loop by rejecting a charging player when AreDevFeaturesEnabled is false, and the bool method never looks at the Charging flag. Even the comment at the top of the file records both differences as a known fact.

The first gap hides a real refusal. Take a local game with MinPlayers 1, a healthy connected player in slot 0, and in slot 1 an entry with NO_PLAYER_ID that is otherwise Connected, has a vehicle and a good battery. IsGameReadyToStart returns false at the id check. The description passes slot 1 through every check it does have, readyPlayers is at least 1, and it returns "IsGameReadyToStartDescription - Game is Ready". With a single sequence behind both, the bool is still false and the text becomes "IsGameReadyToStartDescription - Slot 1 Has No Player Id".

The second gap invents a refusal. Take MinPlayers 2 and two healthy local players, where the one with id 3 is on the charger and dev features are off. IsGameReadyToStart returns true, while the description says "GamePlayer 3 On Charger & !DevSettings?" after its prefix, as though that were the blocker. The new text is "IsGameReadyToStartDescription - Game is Ready, GamePlayer 3 On Charger & !DevSettings?", which keeps the information and stops contradicting the decision.

I treat the bool as the authority. The match service asks the lobby IsGameReadyToStart to decide whether a match can go ahead, whereas the description feeds a reason string in a developer overlay. Making the bool reject charging players would also bring the two into line, but it would refuse lobbies that start today, and nothing in this code says that is wanted. So the text moves towards the decision and the decision stays put.

The smallest repair would be to paste the id check into the description and move the charging check out of its loop. That fixes today's two mismatches and leaves the cause alone, because the next rule added to one method can be forgotten in the other just as easily. I prefer one private method, FindStartBlocker, that owns the sequence, with both public methods reduced to readers of its answer.

What that method returns needs some thought. It could hand back the sentence itself, with null meaning ready, and the bool would only test for null. That is shorter, but every failed readiness question would then build a string, including the text form of a player, for a caller that only wants yes or no. Readiness is probably asked often while a lobby fills up. A small private enum, StartBlocker, plus an out parameter for the player concerned costs nothing on that path and leaves the wording to the description.

The existing bool loop becomes FindStartBlocker nearly as it stands. The order is the same: game type, local game, then per player the id, low battery, remote readiness, connection state and vehicle, and finally the player count. Each place that returns false now returns its own StartBlocker value, and the per-player ones also set blockingPlayer. The old return true becomes StartBlocker.None, so IsGameReadyToStart, which compares with None, gives the same result for every lobby.

blockingPlayer starts as null and is set only right before a per-player failure is returned. The game type, local game and player count results concern no single player, and their messages do not touch it. The description therefore uses the player only in the five cases where it has been assigned.

The existing messages keep their exact words, including the way four of them print the whole player object. Only the missing id needs a new sentence. Printing GamePlayerId there would show nothing but the sentinel, so I use SlotId, which tells a developer which entry in the lobby is wrong.

The switch needs care with values it does not know. If someone later adds a StartBlocker value and forgets its message, falling out of the switch would land on "Game is Ready" and bring back the very fault I am fixing. So None is the only case that breaks out to the ready text, and the default returns the prefix followed by the enum name. That is plain wording, but it is never a false claim of readiness.

The charging remark runs only after the result is None. The flag is still tested before the dev features setting is read, so DriveEngineContext is consulted only when somebody is actually charging, as now. One visible effect is on mixed lobbies: if player 3 is charging and a later player has a low battery, the text today stops at the charger, while the new one reports the low battery, which is what really stops the start. When the game is ready, every charging player is mentioned, since a remark has no reason to stop at the first.

Some comments have to follow. The file header describes two parallel sequences and lists their differences, which will no longer be true. The long summary above IsGameReadyToStart describes the sequence, so it belongs on FindStartBlocker, reworded to speak of returned values. The description's own summary says that it repeats the sequence, and it should instead say where its answer comes from and what charging means.

Tests should pin the agreement itself: for a set of lobbies covering each blocker, the description contains "Game is Ready" exactly when IsGameReadyToStart is true. Beyond that I would want the slot 1 case with the missing id, the charging player with dev features on and off, the charging player ahead of a low battery one, and an empty lobby, which yields "Not enough players" for MinPlayers 1 and ready for MinPlayers 0. The other messages deserve exact string checks, because their wording is meant to stay fixed.

@@ -2,10 +2,11 @@
  * Holds the state of one game lobby: identifiers, lobby and host states, the game definition and
  * target value, active mutators, and the players in SlotPlayers keyed by a uint. Most queries are
  * linear scans over SlotPlayers, matching on player id, vehicle connection id, commander status or
- * commander preferences. IsGameReadyToStart and IsGameReadyToStartDescription run parallel check
- * sequences, one returning a bool and the other the first failing reason as text. The description
- * version also rejects charging players when dev features are off, and it skips the NO_PLAYER_ID
- * check. The constructor creates SlotPlayers and an empty ActiveMutators array, so these loops run
+ * commander preferences. IsGameReadyToStart and IsGameReadyToStartDescription both rest on
+ * FindStartBlocker, which runs the readiness checks once and returns the first failure; one turns
+ * it into a bool and the other into text. Charging players never block the start, but the text
+ * mentions them on a ready game when dev features are off.
+ * The constructor creates SlotPlayers and an empty ActiveMutators array, so these loops run
  * safely on an empty lobby.
  */
 using System;
@@ -65,6 +66,22 @@
 
 public class GameLobbyData
 {
+    /// <summary>
+    /// What stops the game from starting, in the order FindStartBlocker checks for it.
+    /// </summary>
+    private enum StartBlocker
+    {
+        None,
+        NoGameType,
+        NotLocalGame,
+        NoPlayerId,
+        LowBattery,
+        RemoteNotReady,
+        NotConnected,
+        NoVehicle,
+        NotEnoughPlayers
+    }
+
     // Game state
     public UInt64 GameId;
     public GameLobbyState State;
@@ -266,35 +283,48 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order, and the first failure returns false. The game type must exist
+    /// True when FindStartBlocker finds nothing that stops the game from starting.
+    /// </summary>
+    public bool IsGameReadyToStart()
+    {
+        GamePlayerData blockingPlayer;
+        return FindStartBlocker(out blockingPlayer) == StartBlocker.None;
+    }
+
+    /// <summary>
+    /// Checks run in a fixed order, and the first failure is returned. The game type must exist
     /// and the game must be local. Then each player must have a player id, no LowBattery flag, a
     /// Connected state, a vehicle and a nonzero vehicle id. Finally the count of ready players must
     /// reach MinPlayers. With MinPlayers 2 and two connected local players, readyPlayers is 2 and
-    /// the result is true. An empty lobby passes only if MinPlayers is 0.
-    /// </summary>
-    public bool IsGameReadyToStart()
-    {
+    /// the result is None. An empty lobby passes only if MinPlayers is 0. blockingPlayer is the
+    /// player that failed a check, or null when the result does not concern a single player.
+    /// </summary>
+    private StartBlocker FindStartBlocker(out GamePlayerData blockingPlayer)
+    {
+        blockingPlayer = null;
         GameType gameType = GameType.GetGameType(this.GameDefinitionId);
         if (gameType == null)
         {
-            return false;
+            return StartBlocker.NoGameType;
         }
         if (!IsLocalGame)
         {
-            return false;
+            return StartBlocker.NotLocalGame;
         }
         int readyPlayers = 0;
         foreach (GamePlayerData d in SlotPlayers.Values)
         {
             if (d.GamePlayerId == GamePlayerData.NO_PLAYER_ID)
             {
-                return false;
+                blockingPlayer = d;
+                return StartBlocker.NoPlayerId;
             }
             // BatteryState is tested as a flag set, so this matches whenever the LowBattery bits
             // are set, even alongside other flags.
             if ((d.BatteryState & Cyvavio.BatteryState.LowBattery) == Cyvavio.BatteryState.LowBattery)
             {
-                return false;
+                blockingPlayer = d;
+                return StartBlocker.LowBattery;
             }
             // A player connected in PlayerService counts as ready unless it is remote and not yet
             // ready. A player that is not connected there adds nothing, but it can still pass the
@@ -303,7 +333,8 @@
             {
                 if (PlayerService.isRemote(d.GamePlayerId) && !d.IsReadyToStartGame())
                 {
-                    return false;
+                    blockingPlayer = d;
+                    return StartBlocker.RemoteNotReady;
                 }
                 else
                 {
@@ -312,78 +343,67 @@
             }
             if (d.ConnectionState != Cyvavio.ConnectionState.Connected)
             {
-                return false;
+                blockingPlayer = d;
+                return StartBlocker.NotConnected;
             }
             if (d.Vehicle == null || d.VehicleConnectionUUID == 0)
             {
-                return false;
+                blockingPlayer = d;
+                return StartBlocker.NoVehicle;
             }
         }
         if (readyPlayers < gameType.MinPlayers)
         {
-            return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Repeats the readiness sequence but returns text naming the first failing check, or "Game is
-    /// Ready" when every check passes.
+            return StartBlocker.NotEnoughPlayers;
+        }
+        return StartBlocker.None;
+    }
+
+    /// <summary>
+    /// Puts the result of FindStartBlocker into words, so the text always agrees with
+    /// IsGameReadyToStart. Charging players do not block the start; when dev features are off they
+    /// are mentioned after "Game is Ready".
     /// </summary>
     public string IsGameReadyToStartDescription()
     {
-        GameType gameType = GameType.GetGameType(this.GameDefinitionId);
         string prefix = "IsGameReadyToStartDescription - ";
-        if (gameType == null)
-        {
-            return prefix + "No Game Type";
-        }
-        if (!IsLocalGame)
-        {
-            return prefix + "NOT Local Game";
-        }
-        int readyPlayers = 0;
+        GamePlayerData player;
+        StartBlocker blocker = FindStartBlocker(out player);
+        switch (blocker)
+        {
+            case StartBlocker.None:
+                break;
+            case StartBlocker.NoGameType:
+                return prefix + "No Game Type";
+            case StartBlocker.NotLocalGame:
+                return prefix + "NOT Local Game";
+            case StartBlocker.NoPlayerId:
+                return prefix + "Slot " + player.SlotId + " Has No Player Id";
+            case StartBlocker.LowBattery:
+                return prefix + "GamePlayer " + player + " Has Low Battery";
+            case StartBlocker.RemoteNotReady:
+                return prefix + "GamePlayer " + player + " Remote play is not ready to start";
+            case StartBlocker.NotConnected:
+                return prefix + "GamePlayer " + player + " Not Connected";
+            case StartBlocker.NoVehicle:
+                return prefix + "GamePlayer " + player + " Has No Vehicle";
+            case StartBlocker.NotEnoughPlayers:
+                return prefix + "Not enough players";
+            default:
+                // A blocker without its own text must never be reported as ready.
+                return prefix + blocker;
+        }
+
+        string description = prefix + "Game is Ready";
         foreach (GamePlayerData d in SlotPlayers.Values)
         {
-            // A charging player blocks the start only when dev features are disabled; with dev
-            // features on, it falls through to the remaining checks.
-            if ((d.BatteryState & Cyvavio.BatteryState.Charging) == Cyvavio.BatteryState.Charging)
-            {
-                if (!Cyvavio.DriveEngineContext.sInstance.AreDevFeaturesEnabled())
-                {
-                    return prefix + "GamePlayer " + d.GamePlayerId + " On Charger & !DevSettings?";
-                }
-            }
-
-            if ((d.BatteryState & Cyvavio.BatteryState.LowBattery) == Cyvavio.BatteryState.LowBattery)
-            {
-                return prefix + "GamePlayer " + d + " Has Low Battery";
-            }
-            if (PlayerService.isConnected(d.GamePlayerId))
-            {
-                if (PlayerService.isRemote(d.GamePlayerId) && !d.IsReadyToStartGame())
-                {
-                    return prefix + "GamePlayer " + d + " Remote play is not ready to start";
-                }
-                else
-                {
-                    ++readyPlayers;
-                }
-            }
-            if (d.ConnectionState != Cyvavio.ConnectionState.Connected)
-            {
-                return prefix + "GamePlayer " + d + " Not Connected";
-            }
-            if (d.Vehicle == null || d.VehicleConnectionUUID == 0)
-            {
-                return prefix + "GamePlayer " + d + " Has No Vehicle";
-            }
-        }
-        if (readyPlayers < gameType.MinPlayers)
-        {
-            return prefix + "Not enough players";
-        }
-        return prefix + "Game is Ready";
+            if ((d.BatteryState & Cyvavio.BatteryState.Charging) == Cyvavio.BatteryState.Charging &&
+                !Cyvavio.DriveEngineContext.sInstance.AreDevFeaturesEnabled())
+            {
+                description += ", GamePlayer " + d.GamePlayerId + " On Charger & !DevSettings?";
+            }
+        }
+        return description;
     }
 
     /// <summary>
